The settings panel shows the game version as text that cannot be selected or copied, while the player id next to it already goes to the clipboard with a tap. Anyone writing to support has to retype the version by hand, which invites mistakes in the one detail that decides which build is being discussed. Tapping the version should copy it exactly as shown and give a short visible sign on the label itself, without words that would need translating. An empty version should leave the clipboard alone. All other buttons and toggles should behave as they do today.

The version on this panel is display only. `versionText` is a `TMP_Text` field, and the Ext class fills it with `SetText`. Awake ends with the legal button, and neither its summary nor its last lines give the version label a click. The player id, on the other hand, has a button, and its handling in `UISettingsViewExt` calls `GUIUtilityCopyClipboard(playerId)`. So the class already has a static way to reach the clipboard, and the version is the other value on the panel that a player is likely to have to quote.

The label needs something that receives clicks. The neighbouring buttons come from `GardenView.Part<Button>` with a part name, and I could ask for a new part in the same way. That would probably depend on the real prefab having a child of that name, which I would have to check, and it would put a second object beside a label that is already there. Attaching a `Button` to the label's own object in Awake works with whatever prefab supplies `versionText`. If the object already has a `Button`, I reuse it, because Unity does not allow two selectables on one object.

Two details of that button matter. Text is often taken out of raycasts in a prefab, and then no tap would ever arrive, so I set `raycastTarget` to true explicitly. I also set the transition of a button I add to None, so that its default tinting does not compete with the copy confirmation. The label does become a raycast target over its whole rectangle, so an oversized rectangle lying over another control could take that control's taps. That is worth one look in the prefab. An added button also joins Unity's default navigation, which suits a control that now does something.

The other click handlers near the end of the class are one-line forwards to `UISettingsViewExt` with the game and the view. This one needs neither: it reads a label and writes the clipboard. Forwarding would only pass two unused arguments, so I keep the behaviour in the view. It also means a tap before Initialize has no null game to worry about. The header comment says that every handler forwards, and the Initialize summary says that every handler below passes the game and view on. Both stop being true, so both have to be reworded, and the Awake summary should mention the version label.

For the text itself I read `GetParsedText()` rather than the `text` property. It returns the characters the label has laid out, with any rich text tags left out, which is what the player sees and what support wants to receive. It also avoids relying on how a given TextMesh Pro version keeps `text` in step after `SetText`. If the result is empty, the handler returns before it touches the clipboard, so a tap on a blank label does not wipe something the player copied earlier.

The confirmation could be the word "Copied" in place of the version, but the panel has a language button, so a fixed English word would be wrong for some players. Replacing the text would also make a second tap copy the confirmation instead of the version. A colour change avoids both problems. The label takes `versionCopiedColor` for `versionCopiedSeconds`, one second by default, and both are public fields so the look can be tuned in the inspector like the other fields. The wait uses real time, so a paused time scale cannot leave the tint hanging.

The tint has to end cleanly in every case. A second tap during the wait first clears the running routine and then starts a new one, so the earlier wait cannot end the later confirmation too soon. If the panel is deactivated during the wait, Unity stops the coroutine and the label stays tinted, so Initialize clears it as well, which is probably what runs when the panel opens again. The clearing step restores the colour only when a confirmation is pending. That matters if Initialize ever runs before Awake, when the saved colour would still be fully transparent and would make the version vanish.

Take a label that reads 1.4.2. Today a tap on it does nothing and the clipboard keeps whatever it held. With the new handler the clipboard holds 1.4.2 and the label turns to the green of 0.35, 0.75, 0.35 for one second before its own colour returns. If a second tap lands 0.6 seconds after the first, the tint ends at about 1.6 seconds, not at 1. With an empty label, both the clipboard and the colour stay as they are.

A test should create the view, call Initialize, give the version label a known text and let it lay out, then invoke the click on the label's button and check the clipboard and the colour. Further cases are an empty label with a prefilled clipboard, and a call to Initialize during the confirmation that brings the original colour back. The existing test that creates the view, calls `Initialize` and switches `toggleVibrate` off needs no change, since the signature of `Initialize` stays the same.

@@ -1,8 +1,10 @@
 /*
  * Settings overlay. Awake wires each toggle's value change and each button's click once.
- * Initialize stores the concrete GardenGame and GardenGameView. Every handler then forwards to
+ * Initialize stores the concrete GardenGame and GardenGameView. The handlers then forward to
  * UISettingsViewExt with those, so a click that lands before Initialize passes null for both.
+ * Only a tap on the version label is handled here, since it needs neither of them.
  */
+using System.Collections;
 using Miraren.AdorableGarden.Model;
 using Miraren.UI;
 using TMPro;
@@ -22,9 +24,14 @@
         public Toggle toggleSfx;
         public Toggle toggleVibrate;
         public TMP_Text versionText;
+        // Tint of the version label after a tap has copied it, and how long it lasts.
+        public Color versionCopiedColor = new Color(0.35f, 0.75f, 0.35f);
+        public float versionCopiedSeconds = 1f;
 
         GardenGame game;
         GardenGameView gameView;
+        Color versionTextColor;
+        Coroutine versionCopiedRoutine;
 
         /// <summary>
         /// Writes text to the system clipboard through Unity's GUIUtility.systemCopyBuffer; it is
@@ -34,7 +41,8 @@
 
         /// <summary>
         /// A blank prefab has no parts: each is a blank child, the toggles running their changes and the
-        /// player id, Reddit, language, support and legal buttons their clicks.
+        /// player id, Reddit, language, support and legal buttons their clicks. The version label
+        /// is made clickable as well.
         /// </summary>
         void Awake()
         {
@@ -52,16 +60,27 @@
             GardenView.Part<Button>(transform, "LanguageButton").onClick.AddListener(OnLanguageButtonClick);
             GardenView.Part<Button>(transform, "SupportButton").onClick.AddListener(OnSupportButtonClick);
             GardenView.Part<Button>(transform, "LegalButton").onClick.AddListener(OnLegalButtonClick);
+            // The version label carries its own button. Text may be excluded from raycasts in the
+            // prefab, so that is switched on here too.
+            versionTextColor = versionText.color;
+            versionText.raycastTarget = true;
+            if (!versionText.TryGetComponent(out Button versionButton))
+            {
+                versionButton = versionText.gameObject.AddComponent<Button>();
+                versionButton.transition = Selectable.Transition.None;
+            }
+            versionButton.onClick.AddListener(OnVersionTextClick);
         }
 
         /// <summary>
-        /// Stores the game and view that every handler below passes on, then lets the Ext class
-        /// fill the panel.
+        /// Stores the game and view that the forwarding handlers below pass on, then lets the Ext
+        /// class fill the panel. A copy confirmation left over from an earlier showing is cleared.
         /// </summary>
         public void Initialize(GardenGame game, GardenGameView gameView)
         {
             this.game = game;
             this.gameView = gameView;
+            ClearVersionCopied();
             UISettingsViewExt.Initialize(game, gameView, this);
         }
 
@@ -83,5 +102,40 @@
         public void OnSupportButtonClick() => UISettingsViewExt.OnSupportButtonClick(game, gameView, this);
 
         public void OnLegalButtonClick() => UISettingsViewExt.OnLegalButtonClick(game, gameView, this);
+
+        /// <summary>
+        /// Copies the version as the label shows it and tints the label for a moment to confirm.
+        /// An empty label leaves the clipboard alone.
+        /// </summary>
+        public void OnVersionTextClick()
+        {
+            string version = versionText.GetParsedText();
+            if (string.IsNullOrEmpty(version))
+            {
+                return;
+            }
+
+            GUIUtilityCopyClipboard(version);
+            ClearVersionCopied();
+            versionText.color = versionCopiedColor;
+            versionCopiedRoutine = StartCoroutine(WaitVersionCopied());
+        }
+
+        IEnumerator WaitVersionCopied()
+        {
+            // Real time, so a paused game does not keep the tint.
+            yield return new WaitForSecondsRealtime(versionCopiedSeconds);
+            ClearVersionCopied();
+        }
+
+        void ClearVersionCopied()
+        {
+            if (versionCopiedRoutine != null)
+            {
+                StopCoroutine(versionCopiedRoutine);
+                versionCopiedRoutine = null;
+                versionText.color = versionTextColor;
+            }
+        }
     }
 }
